A server block that throws away a partner because its endpoint misses the destination filter reports the same S_Listen0 code as when nobody is waiting. When an accepted partner disconnects, it quietly goes back to listening and leaves no trace. Both events should be visible in debug output.

In server mode, listen() polls the listen socket. If a connection is pending, it asks utl.IsFit whether the remote endpoint matches IN.DestinationIp and IN.DestinationPort. A partner that does not match is closed, and result is set to S_Listen0. That is the same code the block gets when Poll finds nothing pending, so STATUS cannot show that a peer actually connected and was refused. A misconfigured DEST_IP then looks like a partner that never turns up. The Accepted state has the same gap. When check_client finds the partner disconnected, it closes the socket and the machine goes back to Listen without setting any result. The client side differs: Connected sets E_NotConnected3 before Closing.

I want to keep STATUS and ERROR unchanged. Callers and PLC programs probably branch on those codes, and Diag.Code offers no code for "rejected by filter", so adding one would mean editing another file. The file already writes transitions through System.Diagnostics.Debug.WriteLine in the current_state setter, using a "sock:" prefix. That output is compiled out of non-debug builds, so it costs nothing in production. I will write the new lines the same way, fully qualified and with the same prefix.

The accept path logs the partner's RemoteEndPoint and the USED_PORT it arrived on. The reject path logs the refused endpoint together with the filter values, so the mismatch can be read directly from the line. The partner-lost line only logs fb.USED_PORT. Reading RemoteEndPoint from a socket that has already been closed and set to null in check_client is not possible, and reading it from a disconnected socket may throw. USED_PORT still holds the listen port at that moment, because only Prepare, try_listen, impl_try_connect and Closing change it.

Example: the filter is "192.168.0.10" with port 0, and a peer connects from 192.168.0.20:50123. Assuming IsFit refuses that peer, today the block closes it and reports S_Listen0 with no other trace. With the change, the result is still S_Listen0, and the debug output also shows "sock: rejected 192.168.0.20:50123, filter '192.168.0.10':0". A test should check that STATUS and the state sequence are identical for accepted, rejected and lost partners.

@@ -381,8 +381,14 @@
 
           if (!fb.ACTIVATE) { Goto(fb, State.Closing); break; }
           // When the accepted partner is gone, check_client has already closed it; Listen then
-          // opens a new listen socket for the next partner.
-          if (!check_client(fb)) { Goto(fb, State.Listen); break; }
+          // opens a new listen socket for the next partner. The loss sets no result code, so the
+          // debug line is the only trace that the partner went away.
+          if (!check_client(fb))
+          {
+            System.Diagnostics.Debug.WriteLine(string.Format("sock: partner lost on port {0}, listening again", fb.USED_PORT));
+            Goto(fb, State.Listen);
+            break;
+          }
           break;
 
         case State.Closing:
@@ -550,6 +556,7 @@
           {
             if (utl.IsFit(new_socket.RemoteEndPoint, IN.DestinationIp, IN.DestinationPort))
             {
+              System.Diagnostics.Debug.WriteLine(string.Format("sock: accepted {0} on port {1}", new_socket.RemoteEndPoint, fb.USED_PORT));
               socket = new_socket;
               listen_socket.Close();
               listen_socket = null;
@@ -558,6 +565,9 @@
             }
             else
             {
+              // The result below matches the "nothing pending" case, so the rejected endpoint and
+              // the filter it missed are only reported here.
+              System.Diagnostics.Debug.WriteLine(string.Format("sock: rejected {0}, filter '{1}':{2}", new_socket.RemoteEndPoint, IN.DestinationIp, IN.DestinationPort));
               new_socket.Close();
               Diag.SetResult(out result, Diag.Code.S_Listen0);
             }
